Binding a formatted string a second time leaves the first bind's subscriptions alive. A change then reaches the component more than once, and a later unbind releases only the newest set, so the older one can still push a null into the component. The same leftovers appear when binding fails partway through the paths. At most one bind should be live at any time. Binding again should replace the previous one, even when there are no paths left to bind. A failed bind should leave nothing subscribed, and a released bind should never write to its component.

Bind builds a fresh list of DataBinding objects, one per path, and then overwrites dataBindings with the new array. It never looks at what that field held before. If the object is already bound, the earlier DataBinding objects drop out of reach without their Unbind being called, and they presumably stay subscribed to their data members. Since Unbind only walks the current array, nothing can release them afterwards.

The leftover subscriptions are not harmless, because of how the handler is written. It is a closure over the callback argument of the Bind call that created it, but it obtains the string through TryGetValue on the shared object. An old handler therefore still writes to the old target, using whatever the object holds now. If the second Bind uses different paths or another target, the first target probably receives a string assembled for the second.

A concrete case is the binding with paths "/team/name" and "/team/level" and Format "{0} Lv.{1}". Say the name is Reds and the level is 3, and Bind runs twice with the same target. When the level becomes 4, both handlers run and the target is given "Reds Lv.4" twice. Then Unbind runs and the level becomes 5. The second set is gone, but the first handler still fires. TryGetValue is documented to fail when a member is unbound, so value most likely stays null and the target is overwritten with null after it was supposedly detached.

With the new behaviour the second Bind first releases the first set, so the change to 4 delivers "Reds Lv.4" once. After Unbind the change to 5 delivers nothing, and the target keeps the last text it was given. That is what I expect unbinding to mean: the component stops hearing from the data, and is not blanked by it.

The second way to lose subscriptions is a failure inside the loop. The list is local until every path is bound, so if the second path throws in the DataBinding constructor or in Bind, the first one is subscribed and dataBindings never learns of it. I catch at that point, release everything in the list, clear the handler and rethrow, so the caller sees the same exception as today. I also put each binding in the list before calling its Bind, so one that fails halfway is released too. That relies on DataBinding.Unbind tolerating an incomplete bind, which still has to be checked.

I considered publishing the array to dataBindings before binding the members, which would make the catch unnecessary. The drawback is that a member which notifies during its own Bind would then find a half-filled set, where today it finds none, and the last member could deliver a complete string just ahead of the one CallDelegate sends. Keeping the list local until the loop ends leaves that sequence alone for a first bind. Making a second Bind throw is the other option, but callers that simply bind again would break, and replacing the old bind is plainly what they want.

Releasing subscriptions does not quite cover a notification already under way. If a data member is calling its subscribers and one of them unbinds this object, our handler may still be called from the list being walked. So the handler compares itself with the callback field and returns when it is no longer the current one. Each Bind call creates its own closure, so handlers from two binds never compare equal. Unbind clears the field, and does so only after the bindings are released, so anything a DataBinding might send while unbinding is still passed on.

The order at the top of Bind matters. The type check stays first, so asking for an unsupported type still throws and leaves an existing bind untouched. The release comes before the check on DataPaths, which means that binding with null or empty paths still returns false but now also drops the earlier bind. A caller can notice that, and it is the sensible reading: false should mean that nothing is bound.

RebindRelativePath has a smaller version of the same gap. It unbinds the old entry, binds the replacement and only then stores it, so a throw in between leaves a possibly subscribed object outside the array. Storing the replacement before binding it keeps it within reach of Unbind. A notification raised during that bind would then look at the replacement and not at the entry just released, which is if anything more accurate, and the closing CallDelegate still follows.

Tests should pin down four things: binding twice and changing one member gives a single delivery; unbinding after two binds and changing a member gives none; a bind whose later path throws passes the exception on and leaves the earlier members without subscribers; and binding with emptied paths returns false and silences the previous target. LabelBinder and LocalizeBinder hold this type as a serialized field, and neither DataPaths, Format nor any public signature changes for them.

@@ -14,6 +14,8 @@
 		public string Format;
 
 		DataBinding[] dataBindings;
+		// Handler of the live bind, or null while unbound. Any other handler belongs to a bind that
+		// was released and must stay silent.
 		DataMemberDelegate callback;
 
 		/// <summary>
@@ -53,12 +55,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces any earlier bind, so at most one is live at a time. Returns false, with nothing
+		/// bound, when there are no paths. If a path fails to bind, the ones before it are released
+		/// and the exception is passed on.
+		/// </summary>
 		public bool Bind<T>(Component comp, Action<T> callback) {
 			if (typeof(T) != typeof(string)) {
 				throw new Exception("Not supported type : " + typeof(T).Name);
 			}
+			Unbind();
 			if (DataPaths != null && DataPaths.Length > 0) {
-				this.callback = (dataMember, hasValue, v) => {
+				DataMemberDelegate handler = null;
+				handler = (dataMember, hasValue, v) => {
+					// A notification already under way can still arrive after the release.
+					if (this.callback != handler) return;
 					object value = null;
 					// A null dataMember sends null. Otherwise TryGetValue can still leave null
 					// when another member lacks a value.
@@ -66,11 +77,20 @@
 					callback((T)value);
 				};
 
+				this.callback = handler;
+
 				var bindings = new List<DataBinding>();
-				foreach (var path in DataPaths) {
-					var binding = new DataBinding(path, this.callback);
-					binding.Bind(comp);
-					bindings.Add(binding);
+				try {
+					foreach (var path in DataPaths) {
+						var binding = new DataBinding(path, handler);
+						// Listed before it binds, so that a failing one is released too.
+						bindings.Add(binding);
+						binding.Bind(comp);
+					}
+				} catch {
+					Release(bindings);
+					this.callback = null;
+					throw;
 				}
 				dataBindings = bindings.ToArray();
 				CallDelegate();
@@ -79,12 +99,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Releases the live bind, if any. Its component keeps the last string it was given and
+		/// receives nothing more.
+		/// </summary>
 		public void Unbind() {
 			if (dataBindings != null) {
-				foreach (var dataBinding in dataBindings) {
-					dataBinding.Unbind();
-				}
+				Release(dataBindings);
 				dataBindings = null;
+			}
+			callback = null;
+		}
+
+		static void Release(IEnumerable<DataBinding> bindings) {
+			foreach (var binding in bindings) {
+				binding.Unbind();
 			}
 		}
 
@@ -99,8 +128,9 @@
 					if (dataBindings[i].IsRelativePath) {
 						dataBindings[i].Unbind();
 						var newBinding = new DataBinding(DataPaths[i], callback);
+						// Stored before it binds, so that Unbind reaches it even if binding fails.
+						dataBindings[i] = newBinding;
 						newBinding.Bind(comp, parent);
-						dataBindings[i] = newBinding;
 						hasRelativePath = true;
 					}
 				}
